The numeric slave and watchdog parameters (SlaveModulAddress, SlaveNumber, SlaveStateTimeout and WatchdogTime) can only be read when they are written in decimal. A value such as 0x1F is a perfectly clear number, yet reading it fails with a FormatException, so whoever fills in the parameters has to convert it by hand and may get it wrong.

Please let all four accept hexadecimal with the usual 0x prefix, in either case. Numbers without the prefix must keep their decimal meaning, a missing value must still give 0, and a hexadecimal time too large for the result must fail rather than turn negative.

The four numeric getters all work the same way. They ask the proxy for a named value, return 0 when nothing comes back, and otherwise hand the text straight to uint.Parse or int.Parse. Called with only the text, those methods accept an integer in decimal with optional surrounding blanks and a sign, and nothing else. The letter x in a hexadecimal prefix is simply an illegal character to them.

So the limitation is not a decision made anywhere in these getters; it follows from the default number style of the parse calls. Take SlaveNumber with the text "0x1F". Today the value is not null, uint.Parse("0x1F") runs, and a FormatException leaves GetSlaveNumber. What I want is 31, the same result the text "31" gives now and must go on giving.

Hexadecimal is a normal way to write bus addresses and device numbers, and a prefixed number leaves no doubt about what is meant. Refusing it forces a manual conversion, and a slip in that conversion yields a valid but wrong address, which is much harder to notice than an exception. That is why I think the small amount of extra code is worth having.

The first thing to settle is how to recognise the notation. I require the 0x prefix and never guess from the digits. The text "10" is valid in both notations, and it means ten today. Guessing would also make "1F" readable while "10" stayed ambiguous, which is the worst of both. With a mandatory prefix, "10" stays 10, "0x10" becomes 16, and "1F" on its own keeps throwing FormatException as it does now.

The tempting shortcut is to try decimal first and fall back to hexadecimal when that fails. I reject it because it would swallow the first failure and then have to decide which error to report for text that is wrong in both notations. Checking the prefix up front picks exactly one way of reading, and whatever that reading throws is the honest answer for the text supplied.

I also do not want to pass a hexadecimal number style to the existing calls directly. .NET's hexadecimal styles do not accept a 0x prefix; they expect bare digits. So the prefix has to be cut off before parsing in any case, and doing that four times in four getters would be repetitive. A pair of private helpers, one for the unsigned getters and one for the signed ones, keeps each getter as the single line it already is.

The signed case needs real care. SlaveStateTimeout and WatchdogTime return int, and int.Parse in a hexadecimal style treats eight digits as a bit pattern. "FFFFFFFF" would come back as -1, which makes no sense as a time in milliseconds and would pass through silently. I therefore read the digits as uint and convert to int in a checked context. WatchdogTime with "0x7FFFFFFF" gives 2147483647, and "0x80000000" gives an OverflowException, which is also what int.Parse does with the decimal text 2147483648.

For comparison, WatchdogTime with "0x1F4" throws FormatException under the present line, because int.Parse meets the x. Under the new one the prefix is recognised, "1F4" is read as 500, the checked conversion leaves it alone, and the getter returns 500. With the plain text "500" the signed helper sees no prefix and calls int.Parse(value) just as the getter does now.

Blanks deserve a thought because the decimal calls tolerate them around the number. It would be odd if " 31 " worked and " 0x1F " did not, so I trim the text before looking at the prefix and before cutting it off. Inside the number I stay strict: only the hexadecimal specifier is allowed as a style, so "0x 1F" and "0x-5" are refused with a FormatException. A lone "0x" leaves an empty digit string, which is refused the same way.

A sign in front, as in "-0x5", does not start with the prefix, so it goes to the decimal call and fails there with a FormatException, as it does today. I see no reason to support it: none of these four parameters has a sensible negative value. Decimal text that carries a minus sign is left exactly as the existing parse calls treat it, so I do not start judging values that are accepted now.

The missing value stays where it is. Each getter keeps its own null check and returns 0 before any helper is involved, so the helpers can rely on receiving text. GetSlaveNumber also keeps its extra false argument to GetValue, and its comment about that stays. I do not add a range check for the 1-125 address either; the comment there says none is done, and this work does not change that.

The prefix comparison is ordinal and ignores case, so "0X1F" works too and no regional setting can interfere. The hexadecimal parse gets the invariant culture for the same reason. I leave the decimal calls without a culture argument on purpose, since adding one would alter how existing text is read in ways nobody asks for. The two namespaces this needs are System and System.Globalization, both from the standard library.

The comments need to follow. Those that say text which is not a number throws FormatException are still roughly right, but they should now name both notations, and the two time getters should mention the overflow. I also put a short remark on the class and on each of the four getters, because whoever sets a parameter needs to know that the prefix decides. For callers, the signatures stay the same, and the only visible difference is that prefixed text which used to throw now yields a number.

A test should pin down each getter with a decimal value, the same value with a lower-case and an upper-case prefix, and a missing value giving 0. Beyond that I would fix the pair "10" and "0x10" as 10 and 16, the bare "1F" and the lone "0x" as FormatException, a padded " 0x1F " as 31, and for the two times the boundary between "0x7FFFFFFF" and "0x80000000". That last pair matters most, since a later simplification to a direct int.Parse would quietly bring the negative numbers back.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using Syritia.Fdt.Container;
 
 namespace BelneVel.SignalConnection.XmlGeneration.DocumentObjectModels.ProfibusCP5614
@@ -5,6 +7,10 @@
     /// <summary>
     /// Extension tools
     /// </summary>
+    /// <remarks>
+    /// Numeric parameters are read as decimal, or as hexadecimal when they start with 0x. The
+    /// prefix alone decides: 10 is ten and 0x10 is sixteen.
+    /// </remarks>
     internal static class Extensions
     {
         #region Profibus Master
@@ -98,13 +104,16 @@
         /// <summary>
         /// Returns a value for SlaveModulAddress (Decentralised peripherals slot at which the slave is to be accessed via the driver (1-125); defaulted to 0)
         /// </summary>
+        /// <remarks>
+        /// The address may be written in decimal (31) or in hexadecimal (0x1F)
+        /// </remarks>
         internal static uint GetSlaveModulAddress(this IDtmProxy proxy)
         {
             var value = proxy.GetValue("SlaveModulAddress");
 
-            // Absent gives 0. Text that is not an unsigned number throws FormatException, and no
-            // range check against 1-125 is done here.
-            return value != null ? uint.Parse(value) : 0;
+            // Absent gives 0. Text that is neither a decimal nor a 0x-prefixed hexadecimal number
+            // throws FormatException, and no range check against 1-125 is done here.
+            return value != null ? ParseUnsigned(value) : 0;
         }
 
         /// <summary>
@@ -120,24 +129,31 @@
         /// <summary>
         /// Returns a value for SlaveNumber (Number of slave on the bus (1-255); defaulted to 0)
         /// </summary>
+        /// <remarks>
+        /// The number may be written in decimal (31) or in hexadecimal (0x1F)
+        /// </remarks>
         internal static uint GetSlaveNumber(this IDtmProxy proxy)
         {
             // The only getter that passes the extra false argument to GetValue. Absent gives 0,
-            // and non-numeric text throws.
+            // and text that is neither a decimal nor a 0x-prefixed hexadecimal number throws.
             var value = proxy.GetValue("SlaveNumber", false);
 
-            return value != null ? uint.Parse(value) : 0;
+            return value != null ? ParseUnsigned(value) : 0;
         }
 
         /// <summary>
         /// Returns a value for SlaveStateTimeout (Maximum time in milliseconds up to which all slaves must have reached the Data_Exchange state after the driver is started; defaulted to 0)
         /// </summary>
+        /// <remarks>
+        /// The time may be written in decimal (500) or in hexadecimal (0x1F4)
+        /// </remarks>
         internal static int GetSlaveStateTimeout(this IDtmProxy proxy)
         {
             var value = proxy.GetValue("SlaveStateTimeout");
 
-            // Absent gives 0. Non-numeric text throws FormatException.
-            return value != null ? int.Parse(value) : 0;
+            // Absent gives 0. Text that is neither a decimal nor a 0x-prefixed hexadecimal number
+            // throws FormatException, and a number too large for int throws OverflowException.
+            return value != null ? ParseSigned(value) : 0;
         }
 
         /// <summary>
@@ -163,12 +179,67 @@
         /// <summary>
         /// Returns a value for WatchdogTime (Monitoring time in milliseconds within which the connection to the driver must be established; defaulted to 0)
         /// </summary>
+        /// <remarks>
+        /// The time may be written in decimal (500) or in hexadecimal (0x1F4)
+        /// </remarks>
         internal static int GetWatchdogTime(this IDtmProxy proxy)
         {
             var value = proxy.GetValue("WatchdogTime");
 
-            // Absent gives 0. Non-numeric text throws FormatException.
-            return value != null ? int.Parse(value) : 0;
+            // Absent gives 0. Text that is neither a decimal nor a 0x-prefixed hexadecimal number
+            // throws FormatException, and a number too large for int throws OverflowException.
+            return value != null ? ParseSigned(value) : 0;
+        }
+        #endregion
+
+        #region Number notation
+
+        /// <summary>
+        /// Prefix that marks a number as hexadecimal (upper or lower case)
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// Reads an unsigned number written in decimal or, with the 0x prefix, in hexadecimal
+        /// </summary>
+        private static uint ParseUnsigned(string value)
+        {
+            return IsHexadecimal(value) ? ParseHexadecimal(value) : uint.Parse(value);
+        }
+
+        /// <summary>
+        /// Reads a signed number written in decimal or, with the 0x prefix, in hexadecimal
+        /// </summary>
+        private static int ParseSigned(string value)
+        {
+            if (!IsHexadecimal(value))
+            {
+                return int.Parse(value);
+            }
+
+            // int.Parse would read the digits 80000000 and above as negative numbers. The checked
+            // conversion from uint throws OverflowException for them instead.
+            return checked((int)ParseHexadecimal(value));
+        }
+
+        /// <summary>
+        /// Returns true if the text starts with the hexadecimal prefix, leading blanks aside
+        /// </summary>
+        private static bool IsHexadecimal(string value)
+        {
+            return value.TrimStart().StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads the digits that follow the hexadecimal prefix
+        /// </summary>
+        private static uint ParseHexadecimal(string value)
+        {
+            // Blanks around the number are accepted, as they are for decimal numbers. Blanks or
+            // signs after the prefix, and a prefix without digits, throw FormatException.
+            var digits = value.Trim().Substring(HexPrefix.Length);
+
+            return uint.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
         }
         #endregion
     }
